The multi-value visibility converter is bound through a multi-binding, yet it decides visibility from the first bound value alone and silently ignores every other value. Screens that need to show or hide a hyperlink or a fallback text based on several update-link sources (for example "show the link if any source has one" or "only if all of them do") cannot express that today. The converter parameter should be able to opt into any-value or all-values semantics. Existing parameters must keep the first-value behaviour they have now.

Today `Convert` reads `values[0]` and turns it into a string, with null treated as empty. It then trims that string and tests it with `string.IsNullOrEmpty` in three places. Every other element of `values` is dropped. That is awkward for an `IMultiValueConverter`, whose whole point is to combine several bindings. A view that binds two or three link sources gets no say from anything past the first, and the only workaround is to stack extra converters or code-behind.

The parameter already carries instructions as a dot-separated string. `param.Contains("link.")` picks the hyperlink branch, and `param.Contains("HyperLinkBusinesCare")` picks the inverted hyperlink case. The natural place for a new choice is therefore another segment in that same parameter, rather than a new converter class or a property on the converter. A property would be set once per resource instance and would force duplicate resource declarations in XAML. A segment can differ per binding. I add two segments, `anyvalue` and `allvalues`. When neither is present, only the first value decides, exactly as now.

I match the mode segments by splitting `param` on '.' and comparing whole segments, case-insensitively. I don't copy the `Contains` style used for "link.". A short word like "any." would be found inside ordinary words, such as the tail of "company.", and would flip an existing binding into the new mode by accident. Whole-segment matching with the longer names keeps that risk very low. I leave the "link." and "HyperLinkBusinesCare" checks untouched, so existing parameters route to the same branch as before. If both mode segments appear, `allvalues` wins because it is checked first. That is the stricter reading, and the helper's code makes the order plain.

The structural change is to compute one boolean, `linkAvailable`, up front and let the three branches test `!linkAvailable` instead of re-trimming `updatelink` each time. The `updatelink` variable goes away, since those three tests were its only readers. The per-value rule moves into a small helper, `HasLinkText`, that reproduces the old expression literally: null becomes `string.Empty`, otherwise `ToString()` is used, and the result is trimmed and checked with `string.IsNullOrEmpty`. The default path calls it on `values[0]`, so it behaves identically to the current code, down to an empty `values` array still throwing on the index. Another helper, `IsUpdateLinkAvailable`, holds the mode decision, so `Convert` keeps its branch layout and only the conditions change.

For the any mode I use `values.Any(HasLinkText)`. For the all mode I use `values.All(HasLinkText)` guarded by `values.Length > 0`. Without the guard, an empty binding list would satisfy "all" vacuously and claim a link exists when there is nothing to follow. Requiring at least one value makes both modes report no link for an empty array. Both need `System.Linq`, including `Enumerable.Contains` with a `StringComparer` for the segment check, so the file gains that import. The null-parameter behaviour does not change: `parameter.ToString()` still runs first and still throws on null. A null `values` array also still throws, at the index on the default path and in the mode checks otherwise.

The comments inside the branches speak of the update link being "empty" or "empty or whitespace". That is no longer exactly the condition once the modes exist, so I reword them to "no update link is available". I also drop the product name from the inverted-hyperlink comment and just call it the one hyperlink that is the inverse of the others. The comment over the old `updatelink` assignment said that only the first value is read. It becomes false, so I replace it with one that names the parameter mode as the deciding factor and keeps the note that a null parameter throws above. The class summary gains a sentence describing the default and the two segments, because XAML authors will read that before anything else.

Take a binding whose values are an empty string followed by the string "update". With parameter "link.Update", the current code reads only the empty first value and returns `Collapsed`. The new code takes the default path and returns `Collapsed` as well. With "link.anyvalue.Update", the second value counts, `linkAvailable` is true, and the result is `Visible`. With "link.allvalues.Update", the empty first value makes `All` false, so the result is `Collapsed`.

For a text block, consider parameter "text.allvalues" with values "update" and null. The null fails `HasLinkText`, `linkAvailable` is false, and the fallback text shows as `Visible`. Under today's parameter "text", with the same values, the first value is non-empty and the text collapses. That matches what the new code does when no mode segment is given. For "link.HyperLinkBusinesCare.anyvalue" with two empty values, no value has text, and the inverted hyperlink is `Visible` just as it would be with a single empty value today.

Tests should pin several things. The default path must give the same results as now for null, empty, whitespace-only and non-empty first values, with extra values ignored, in all three branches. Any mode must turn visible as soon as one later value has text. All mode must fail on a single blank value and on an empty array. Segment matching must be case-insensitive and must not trigger on a word that merely contains "any". Finally, a parameter naming both modes must behave as all mode.

Nothing else in the class needs to move. The stored `inpuValues` and `ConvertBack` have nothing to do with how visibility is decided, and the return values remain the same two `Visibility` members.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Data;
 
 namespace PelvaNia.AT_AU.Console
@@ -6,6 +7,8 @@
     /// <summary>
     /// A converter that takes in a collection of values
     /// from bindings in XAML, and produces a single output.
+    /// By default only the first value decides; an "anyvalue" or "allvalues" segment in the
+    /// dot-separated parameter lets any or all bound values decide instead.
     /// This especially useful for showing/hiding UI in managed server edit dialog depending on MPI product Update link availability 
     /// </summary>
     public class Converter_MultiValueVisibility : IMultiValueConverter
@@ -14,6 +17,45 @@
         /// Holds the inputs of the last Convert call so ConvertBack can hand them back unchanged.
         /// </summary>
         private object[] inpuValues;
+
+        /// <summary>
+        /// Parameter segment that makes any non-empty bound value count as an available update link.
+        /// </summary>
+        private const string AnyValueMode = "anyvalue";
+
+        /// <summary>
+        /// Parameter segment that requires every bound value to be non-empty.
+        /// </summary>
+        private const string AllValuesMode = "allvalues";
+
+        /// <summary>
+        /// Decides whether an update link is available from the bound values.
+        /// Without a mode segment in the parameter only the first value is read.
+        /// If both segments are given, the all-values rule wins.
+        /// </summary>
+        private static bool IsUpdateLinkAvailable(object[] values, string param)
+        {
+            string[] segments = param.Split('.');
+            if (segments.Contains(AllValuesMode, StringComparer.OrdinalIgnoreCase))
+            {
+                // An empty binding list has nothing to require, so it counts as no link.
+                return values.Length > 0 && values.All(HasLinkText);
+            }
+            if (segments.Contains(AnyValueMode, StringComparer.OrdinalIgnoreCase))
+            {
+                return values.Any(HasLinkText);
+            }
+            return HasLinkText(values[0]);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace value counts as no update link.
+        /// </summary>
+        private static bool HasLinkText(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return !string.IsNullOrEmpty(text.Trim());
+        }
 
         #region IMultiValueConverter Members
 
@@ -24,22 +66,21 @@
         {
             inpuValues = values;
             string param = parameter.ToString();
-            string updatelink = string.Empty;
-            // Only the first bound value is read; a null first value counts as an empty link,
-            // while a null parameter throws above.
-            updatelink = values[0] == null ? string.Empty : values[0].ToString();
+            // A null parameter throws above. Which bound values decide whether an update
+            // link is available depends on the optional mode segment of the parameter.
+            bool linkAvailable = IsUpdateLinkAvailable(values, param);
            
             
 
             //to indentify the type TextBlock or Hyperlink
             if (param.Contains("link."))
             {
-                // Inside the link branch the BusinessCare hyperlink shows only when the update
-                // link is empty, the inverse of the other links.
+                // Inside the link branch this one hyperlink shows only when no update
+                // link is available, the inverse of the other links.
                 if (param.Contains("HyperLinkBusinesCare"))
                 {
                     //this is hyperlink type so based on product link return visibility
-                    if (string.IsNullOrEmpty(updatelink.Trim()))
+                    if (!linkAvailable)
                     {
                         return System.Windows.Visibility.Visible;
                     }
@@ -52,7 +93,7 @@
                 else
                 { 
                     //this is hyperlink type so based on product link return visibility
-                    if (string.IsNullOrEmpty(updatelink.Trim()))
+                    if (!linkAvailable)
                     {
                         // Other hyperlinks show only when there is an update link to follow.
                         return System.Windows.Visibility.Collapsed;
@@ -67,10 +108,10 @@
             else
             {
                 //this is textblock type so based on product link return visibility
-                if (string.IsNullOrEmpty(updatelink.Trim()))
+                if (!linkAvailable)
                 {
-                    // A text block is the fallback message, so it shows only while the update link
-                    // is empty or whitespace.
+                    // A text block is the fallback message, so it shows only while no update link
+                    // is available.
                     return System.Windows.Visibility.Visible;
                 }
                 else
